The code that reads settings from the DTM configuration file repeats itself. The config subfolder path is written out twice, once for the XML file and once for its schema, so renaming the folder means touching two string literals that must stay in step. The date lookup calls the link-time fallback from two branches. The version and boolean readers carry redundant assignments and branches. I want these readers simplified so each decision is made in one place. The file locations, the values returned, the fallbacks and the exceptions raised must stay exactly as they are today.

Four private readers pull values from the XML file that sits beside the assembly: GetVersionString, GetDtmDate, ParseConfigFileForSetting and ParseConfigFileForBooleanSetting. Each one works, but each repeats itself in a small way. Together they make the configuration logic harder to read than it needs to be.

The clearest duplication is the folder path. ParseConfigFileForSetting first computes modulePathName by stripping the extension from the executing assembly's location. It then builds two paths with the same literal prefix, "DT_DTMFF_WELVAZA/DT_DTMFF_WELVAZA/", once for DTM-Configuration.xml and once, further down inside the outer try, for DTM-Configuration.xsd. If the folder name changes and only one literal is updated, the reader would validate against a schema from a different place, or fail to find it. I want the folder name in one constant and the path built by one small static helper that takes only the file name. The long comment about the folder sitting beside the dll and keeping its case belongs on that helper, because that is where the rule lives.

The helper concatenates the constant, a forward slash and the file name, then combines that with the module path. For the XML file this gives the module path combined with "DT_DTMFF_WELVAZA/DT_DTMFF_WELVAZA/DTM-Configuration.xml", the same string Path.Combine receives today. The schema path works the same way. So the resolved paths are identical, character for character, including the forward slashes. I am deliberately not switching to backslashes or to a nested Path.Combine. The point is to have one definition, not a different path.

Where each path is computed matters for exception wrapping, and I keep that as it is. The XML path is still computed inside the null-tag check and before the outer try. The schema path is still computed inside the outer try and outside the inner schema try. Any failure while loading or compiling the schema therefore still surfaces as an InvalidOperationException naming the schema file, wrapped in one naming the configuration file. A validation error during the scan still surfaces as the outer one only. One small difference: modulePathName is no longer computed when the tag is null. That call only reads Assembly.Location, has no side effect, and cannot change the result, because a null tag returns null either way.

GetDtmDate has two calls to DtmCompileDate, one for the missing-setting branch and one in the catch for an unparsable date. Both mean "no usable date in the file", so I restructure it into a single positive path. If a string is present, try to parse it and return the parsed date. Otherwise, and after a failed parse, fall through to one DtmCompileDate call at the end. The empty catch gets a short comment so it does not look accidental. The try still wraps only DateTime.Parse, so an exception thrown by ParseConfigFileForSetting itself still escapes GetDtmDate, as it does now. The summary above the method still describes the behaviour correctly, so it stays.

Two examples show the date logic is unchanged. With DtmDate absent, strDate is null, the if is skipped, and the PE link time is returned, as the null branch does today. With DtmDate set to "not a date", DateTime.Parse throws, the catch swallows it, and the method again returns DtmCompileDate, as the present catch does. A valid date under the current culture is returned from inside the try in both versions.

GetVersionString declares versionString as null and immediately overwrites it with the setting. I fold that into one initialised declaration. The formatting fallback with its d2 padding stays untouched, so a missing DtmVersion still produces the four-part formatted assembly version.

ParseConfigFileForBooleanSetting keeps a mutable bRetVal seeded with the default and then sets it to true or false in two branches. That is just the result of the comparison. I rewrite it to return the default immediately when the setting is absent, and otherwise to return whether the lower-cased value equals "true". I keep ToLower rather than an ordinal case-insensitive comparison, because the current method uses culture-sensitive lower-casing and I do not want to change how a value is interpreted under any culture. Under the new lines, "TRUE" still gives true, "yes" still gives false, and an absent UseCustomDeviceName still gives the caller's default of true. That default is what GenerateDeviceName relies on.

I considered a larger restructuring of ParseConfigFileForSetting, such as turning the null check into an early return and pulling the attribute scan into its own method. That would re-indent almost the whole body for little real gain, and it would make it easy to disturb the order of the nested try, catch and finally blocks that determine which exception a caller sees. I also considered reading the file once and keeping the settings in memory, since three different callers each open and validate it. That changes when the file is read and whether later edits are seen, which is a behavioural change rather than a simplification, so I leave it out.

Nothing outside this class needs to change. All four readers are private. The new constant and helper are private as well. The surface that the test projects and JobOnlineDocumentation use stays as it is: the parameterless constructor and the internal nested job enum. The constructor still assigns DTM_DATE from GetDtmDate before anything else, so construction order is also preserved.

A test should pin down the behaviour rather than the structure. It should check that with a configuration folder containing a DtmVersion setting, the version string equals that value, and that without one it matches the padded assembly version. It should check that an unparsable DtmDate yields the same DTM_DATE as a missing one. It should check that UseCustomDeviceName values of "True", "false" and an absent entry map to true, false and true. Finally, it should check that removing the schema file still produces an InvalidOperationException whose inner exception names the .xsd path, since that confirms the schema path is still built and wrapped where it was.

@@ -90,6 +90,11 @@
 		private const string _cstrRegistryKeyParameterRootPath = @"SOFTWARE\DDConverter";
 
 		/// <summary>
+		/// Folder below the config folder that holds DTM-Configuration.xml and its schema.
+		/// </summary>
+		private const string _cstrConfigSubFolder = "DT_DTMFF_WELVAZA/DT_DTMFF_WELVAZA";
+
+		/// <summary>
 		/// Windows API returning the user's geographic ID for the given geo class; OnConfigured
 		/// passes class 16.
 		/// </summary>
@@ -513,9 +518,7 @@
 
 		private string GetVersionString()
 		{
-			string versionString = null;
-
-			versionString = ParseConfigFileForSetting("DtmVersion");
+			string versionString = ParseConfigFileForSetting("DtmVersion");
 
 			if (versionString == null)
 			{
@@ -532,15 +535,9 @@
 		/// </summary>
 		private DateTime GetDtmDate()
 		{
-			string strDate = null;
-
-			strDate = ParseConfigFileForSetting("DtmDate");
-
-			if (strDate == null)
-			{
-				return DtmCompileDate();
-			}
-			else
+			string strDate = ParseConfigFileForSetting("DtmDate");
+
+			if (strDate != null)
 			{
 				try
 				{
@@ -548,9 +545,21 @@
 				}
 				catch
 				{
-					return DtmCompileDate();
-				}
-			}
+					// An unparsable date falls back to the link time like a missing one.
+				}
+			}
+			return DtmCompileDate();
+		}
+
+		/// <summary>
+		/// Returns the path of a file in the config folder, which sits beside the dll and is named
+		/// after it without ".dll" (in any case); the path keeps its case, as case-sensitive file
+		/// systems need.
+		/// </summary>
+		private static string GetConfigFilePath(string strFileName)
+		{
+			string modulePathName = System.IO.Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, null);
+			return System.IO.Path.Combine(modulePathName, _cstrConfigSubFolder + "/" + strFileName);
 		}
 
 		/// <summary>
@@ -562,21 +571,17 @@
 		{
 			string strRetVal = null;
 
-			// The config folder sits beside the dll and is named after it without ".dll" (in any
-			// case); the path keeps its case, as case-sensitive file systems need.
-			string modulePathName = System.IO.Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, null);
-
 			// A null tag returns null without opening the file.
 			if (strTagname != null)
 			{
-				string strConfigFilePath = System.IO.Path.Combine(modulePathName, "DT_DTMFF_WELVAZA/DT_DTMFF_WELVAZA/DTM-Configuration.xml");
+				string strConfigFilePath = GetConfigFilePath("DTM-Configuration.xml");
 				System.Xml.XmlReader reader = null;
 				try
 				{						
 					//load xml config file
 					reader = new System.Xml.XmlTextReader(strConfigFilePath) { XmlResolver = null };
 					//load schema file for validation of xml config file
-					string strConfigSchemaPath = System.IO.Path.Combine(modulePathName, "DT_DTMFF_WELVAZA/DT_DTMFF_WELVAZA/DTM-Configuration.xsd");
+					string strConfigSchemaPath = GetConfigFilePath("DTM-Configuration.xsd");
 					System.IO.StreamReader schemaReader = null;
 
 					try
@@ -664,20 +669,12 @@
 		/// </summary>
 		private bool ParseConfigFileForBooleanSetting(string strTagname, bool defaultValue)
 		{
-			bool bRetVal = defaultValue;
 			string tmpString = ParseConfigFileForSetting(strTagname);
-			if (tmpString != null)
-			{
-				if (tmpString.ToLower().Equals("true"))
-				{
-					bRetVal = true;
-				}
-				else
-				{
-					bRetVal = false;
-				}
-			}
-			return bRetVal;
+			if (tmpString == null)
+			{
+				return defaultValue;
+			}
+			return tmpString.ToLower().Equals("true");
 		}
 
 		/// <summary>
